The sacrifice tether guard only checks that the three SacrificeSuccess fields it reads by reflection exist. If a game update keeps a field name but changes its type, the guard still installs, then either suppresses tether positioning for healthy sacrifices or throws during FixedUpdate. The guard should refuse to install in that case, with an error naming the mismatched field and its type, leaving the native method unpatched.

Install tests root, end and allies for null and then patches FixedUpdate. A null test only proves that a field with the right name still exists. TetherReady relies on more than that: it casts the values of root and end to Transform and reads allies as a GameObject array. Nothing compares those expectations with the declared field types, so a field that keeps its name but changes its type passes the check, and the guard announces itself as installed.

The two kinds of mismatch fail differently. Suppose alliesToRapture becomes a List<GameObject> holding two live allies. Today the `as GameObject[]` conversion gives null, targetCount becomes 0, and the result is false for every sacrifice, so a healthy tether is never positioned. Suppose instead that tetherRootTransform becomes a GameObject. Then the cast to Transform throws InvalidCastException inside TetherReady while the sacrifice is running. With the new check, both cases stop in Install before harmony.Patch is reached. For the list, the logged error says that alliesToRapture is now a generic List of UnityEngine.GameObject and that UnityEngine.GameObject[] is expected.

I prefer to check at install time rather than make TetherReady tolerate other shapes. Accepting lists or other collections there means guessing at layouts that do not exist yet, and the native tether code probably changes along with such a field anyway. Install already refuses the patch when a field is missing, and its catch block already logs the reason, so a type mismatch belongs on the same path. The null check stays first with its current exception and text, because the type check dereferences the field.

The comparison uses IsAssignableFrom on the declared type rather than equality, so a field narrowed to RectTransform is still accepted, since every value it can hold is a Transform. A field widened to Component is refused even if it happens to hold a Transform at run time. That is deliberate, because the declared type then no longer guarantees that the cast succeeds. Once the array type is verified, the `as` conversion in TetherReady can become a plain cast like the two Transform casts. A null array still passes through the cast and still gives targetCount 0, so an unset alliesToRapture behaves as before. The comment there should mention null as well as empty, and the file header should say that a wrong type also blocks the patch.

HudProcAndPingSupport.cs calls Install with the harmony instance and the logger, and that signature does not change. The new exception is thrown inside the existing try block, so it does not reach that caller. A test should pin down that fields of type Transform, RectTransform and GameObject[] are accepted in their respective roles, that a List<GameObject> for the allies and a GameObject for an endpoint are refused with the field name in the message, and that a null allies array still yields false without throwing.

@@ -3,7 +3,8 @@
  * tether-effect check also requires both tether endpoints and a live first target. The drone
  * ball's damage handler is changed so its radius and lifetime writes go through helpers that skip
  * a destroyed explosion component. Reflection fields are looked up once in static initialisers,
- * and Install refuses the tether patch if any is missing. Each transpiler counts its matches and
+ * and Install refuses the tether patch if any is missing or is declared with a type that
+ * TetherReady cannot read. Each transpiler counts its matches and
  * throws on an unexpected count; the throw surfaces in Install's catch and leaves that method
  * unpatched.
  */
@@ -24,10 +25,23 @@
     static readonly FieldInfo allies = typeof(SacrificeSuccess).GetField("alliesToRapture", BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
     static ManualLogSource log; static bool reportedTether, reportedExplosion;
 
+    /// <summary>
+    /// Throws unless every value the field can hold is usable as the expected type. A field that
+    /// kept its name but changed its type would otherwise only fail once a sacrifice runs.
+    /// </summary>
+    static void RequireFieldType(FieldInfo field, Type expected) {
+        if (expected.IsAssignableFrom(field.FieldType)) return;
+        throw new InvalidOperationException("Sacrifice tether field " + field.Name + " is now " + field.FieldType + ", expected " + expected);
+    }
+
     public static void Install(Harmony harmony, ManualLogSource logger) {
         log = logger;
         try {
             if (root == null || end == null || allies == null) throw new MissingFieldException("Sacrifice tether layout changed.");
+            // These are the types TetherReady casts to, so the two places must agree.
+            RequireFieldType(root, typeof(Transform));
+            RequireFieldType(end, typeof(Transform));
+            RequireFieldType(allies, typeof(GameObject[]));
             harmony.Patch(AccessTools.Method(typeof(SacrificeSuccess), "FixedUpdate"), transpiler: new HarmonyMethod(typeof(ShrineDroneGuards), nameof(GuardTether)));
             log.LogInfo("Sacrifice tether guard installed: missing visual endpoints skip only tether positioning; native sacrifice and state progression retained.");
         } catch (Exception e) { log.LogError("Sacrifice tether guard unavailable: " + e.Message); }
@@ -71,10 +85,12 @@
         // Unity's truth test is false for a null or destroyed effect, which gives the same answer
         // the replaced op_Implicit call gave.
         if (!effect) return false;
-        var targets = allies.GetValue(state) as GameObject[];
+        // Install has verified the declared field types, so none of these casts can fail and a null
+        // array can only mean that the field is unset.
+        var targets = (GameObject[])allies.GetValue(state);
         // effect is already known to be true here; targets[0] is tested only when the array is
-        // non-empty. Example: an empty alliesToRapture gives targetCount 0, so the result is
-        // false.
+        // non-empty. Example: a null or empty alliesToRapture gives targetCount 0, so the result
+        // is false.
         bool ok = ShrineDronePolicy.CanPositionTether(true, ((Transform)root.GetValue(state)) != null,
             ((Transform)end.GetValue(state)) != null, targets == null ? 0 : targets.Length,
             targets != null && targets.Length != 0 && targets[0]);
